The Others listing decides which filter to apply in a long block that repeats the same wildcard-and-bind code for genre, date and quality. That repetition hides some real inconsistencies. A link that carries only a movie ID switches to the all-movies panel but binds nothing, so the page shows an empty list. A search box holding only spaces can still run a search with an empty pattern. The pager builds its search pattern differently from the search button.

The filter choice should be made in one place, so that exactly one filter, or none, applies the same way on every path.

Today LoadMoiesLatest opens with one test: if any of strSearchCriteria, strMovieGenre, strDate or strQuality differs from the empty string, the request counts as filtered. It then hides pnlLatest, pnlPopular and pnlAllFirst and shows pnlAllSecond. Inside that branch, a four-way chain picks the filter. The free-text search wins if txtSearch.Value is non-empty. After that come genre, date and quality, each taken if its field is not null.

The genre, date and quality arms are nearly copies of each other. Each wraps the value in percent signs, collapses doubled percent signs in a loop, binds lvAllMovies through GetSearchMovieList with its own type word, focuses the list, and clears the other fields and the search box. btnSearch_Click has a fourth copy of the wrapping loop, and the pager has a fifth, shorter version with no collapse step.

The copies are more than untidy, because the conditions in the chain do not match the test that guards it. A field is null when its key is missing from the query string while some other key is present. The guarding test treats null as a filter, since null is not equal to "", but every arm of the chain skips null.

So a request whose only key is ID, for example ?ID=7, behaves badly. intMovieID becomes 7 and the three filter fields become null. The guard passes and the search box is empty. The genre, date and quality arms are all skipped. The panels have already been switched, so pnlAllSecond shows with lvAllMovies never bound, and the user sees an empty listing. ID is parsed but used for nothing else here, so that request should behave like a plain visit and rebind whatever panel is showing.

The second mismatch is that the search arm checks txtSearch.Value.Length while the pattern comes from strSearchCriteria. Both btnSearch_Click and the pager fill strSearchCriteria only when the trimmed box is non-empty. Suppose the box holds "   " and the page was opened with ?Title=Drama, and the user changes page. The pager leaves strSearchCriteria empty. The guard passes on strMovieGenre, and the search arm runs with an empty pattern instead of the genre filter. After the change, the choice rests on strSearchCriteria itself, so a blank box never counts as a search and the same request binds "%Drama%" under the Genre type.

The third is that the pager wraps the trimmed box text without collapsing, so "%avatar" becomes "%%avatar%". The search button turns the same input into "%avatar%". Under a LIKE match the two probably select the same rows. Still, the Controller receives two different strings for one user input depending on which control caused the postback, and one helper removes the difference.

My plan is to move the decision into one private method that reports whether a filter applies and, if so, gives its type word and pattern. It keeps the old all-empty test exactly, so a request with no query string and no search still reaches the else branch. It then tries search, genre, date and quality in the old order. It returns false when only null fields remain, which covers the ID-only link. LoadMoiesLatest switches panels only when the method returns true, so the panel state stays untouched when nothing will be bound.

Binding happens once, with the type word passed straight to GetSearchMovieList. The four type words become private constants so that choosing the filter and calling the Controller cannot drift apart. The wrapping loop becomes one static helper used by the resolver, btnSearch_Click and the pager. It does not trim, because query-string values were never trimmed and a genre such as " Drama" must still become "% Drama%". The search paths trim before calling it, as they do now.

A small method handles the clearing that each arm did by hand. It leaves the active field holding its pattern, empties the others, and empties the search box unless the filter is the search. Each old arm did the same. The old non-search arms never touched strSearchCriteria, but under the new order it is always empty when a non-search filter wins, so nothing differs there.

I considered keeping the chain and only adding a final else that restores the panels. That would fix the ID-only case but keep five copies of the pattern code and the box-versus-criteria mismatch. It would also restore the panels after they had already been hidden, which depends on what was visible before. Deciding first and switching panels afterwards is simpler to follow.

Edge cases need care because empty and null mean different things. "?Title=" alone still gives genre "%": the fields are not all empty, strMovieGenre is "" rather than null, and the wrap-and-collapse turns it into a single percent sign, as before. "?Date=" alone gives a date filter of "%", also unchanged. "?Title=&Date=&Quality=" with no ID makes every field empty, so it still rebinds the current panel. When the search and a query-string filter are both present, the search still wins and the other fields are cleared, as the old search arm did.

Several things stay as they are. The exception flow is one, because the resolver runs inside LoadMoiesLatest's try and rethrow, and btnSearch_Click still swallows failures. btnViewAll_Click still clears everything and so still reaches the else branch. Page_Load's first-request work is another. The comments on the fields and on the guard in LoadMoiesLatest describe null as counting as a filter, so they need updating to say a null field is skipped and an ID-only request applies no filter. The else-branch comment and the pager comment get small matching changes.

Tests for this page currently request it with no query string, which keeps the default path and is unaffected. Useful new cases would check four things. A request with only ?ID=7 renders the normal latest and popular listings rather than an empty all-movies panel. ?Title=Drama still shows the single all-movies panel with a genre search. A bare ?Title= still lists every genre. Paging with a whitespace-only search box keeps the query-string filter instead of searching for nothing.

@@ -4,8 +4,9 @@
  * query string on every request. On the first request only, it stores the connection string and
  * fills the main lists and the release-date filter list. LoadMoiesLatest is the shared loader: it
  * runs a free-text search, a genre, date or quality filter, or else rebinds whichever panel is
- * showing. The search, paging and view-all handlers set the filter fields and then call it,
- * because Page_Load loads nothing on postbacks.
+ * showing. TryGetActiveFilter decides which single filter applies, if any, and BuildLikePattern
+ * builds every wildcard pattern the same way. The search, paging and view-all handlers set the
+ * filter fields and then call it, because Page_Load loads nothing on postbacks.
  */
 namespace FreePlay
 {
@@ -19,9 +20,9 @@
     {
         /// <summary>
         /// Filter values last only one request, since each request builds a new page object, so
-        /// handlers must set them again before calling LoadMoiesLatest. Empty means no filter. Null
-        /// still counts as a filter in LoadMoiesLatest's first test; a field is null when its query
-        /// key is absent but another key was given.
+        /// handlers must set them again before calling LoadMoiesLatest. Empty means no filter. A
+        /// field is null when its query key is absent but another key was given; TryGetActiveFilter
+        /// skips null fields, so a request whose only key is ID applies no filter.
         /// </summary>
         private string strSearchCriteria = string.Empty;
         private string strMovieGenre = string.Empty;
@@ -32,6 +33,14 @@
         /// non-numeric text.
         /// </summary>
         private int intMovieID;
+
+        /// <summary>
+        /// Filter types passed to GetSearchMovieList for the Others category.
+        /// </summary>
+        private const string FilterSearch = "Search";
+        private const string FilterGenre = "Genre";
+        private const string FilterDate = "Date";
+        private const string FilterQuality = "Quality";
 
         /// <summary>
         /// PageLoad
@@ -93,83 +102,27 @@
             {
                 Controller objController = new Controller();
 
-                // Any non-empty filter, including a null one from the query string, switches to
-                // the single all-movies panel. With no query string and no search, every field is
-                // empty and the else branch rebinds the current panel.
-                if (strSearchCriteria != "" || strMovieGenre != "" || strDate != "" || strQuality != "")
+                // An active filter switches to the single all-movies panel and binds only its
+                // results. With no filter, including a request whose only key is ID, the else
+                // branch rebinds the current panel.
+                string strFilterType;
+                string strFilterValue;
+                if (TryGetActiveFilter(out strFilterType, out strFilterValue))
                 {
                     pnlLatest.Visible = false;
                     pnlPopular.Visible = false;
                     pnlAllFirst.Visible = false;
                     pnlAllSecond.Visible = true;
-                    // Free-text search wins over query-string filters, and the other filters are
-                    // cleared so this request uses only one.
-                    if (txtSearch.Value.Length > 0)
-                    {
-                        lvAllMovies.DataSource = null;
-                        lvAllMovies.DataSource = objController.GetSearchMovieList(Session["_strDBConn"].ToString(), "Others", "Search", strSearchCriteria);
-                        lvAllMovies.DataBind();
-                        lvAllMovies.Focus();
-                        strMovieGenre = string.Empty;
-                        strDate = string.Empty;
-                        strQuality = string.Empty;
-                    }
-                    else if (strMovieGenre != null)
-                    {
-                        // Wraps the value in percent signs and collapses doubles. Drama becomes
-                        // %Drama%, %Drama becomes %Drama% rather than %%Drama%, and an empty Title
-                        // becomes just %.
-                        strMovieGenre = string.Format("%{0}%", strMovieGenre);
-                        while (strMovieGenre.Contains("%%"))
-                        {
-                            strMovieGenre = strMovieGenre.Replace("%%", "%");
-                        }
-                        lvAllMovies.DataSource = null;
-                        lvAllMovies.DataSource = objController.GetSearchMovieList(Session["_strDBConn"].ToString(), "Others", "Genre", strMovieGenre);
-                        lvAllMovies.DataBind();
-                        lvAllMovies.Focus();
-                        // Clearing the search box keeps a later postback from taking the free-text
-                        // branch.
-                        txtSearch.Value = string.Empty;
-                        strDate = string.Empty;
-                        strQuality = string.Empty;
-                    }
-                    else if (strDate != null)
-                    {
-                        strDate = string.Format("%{0}%", strDate);
-                        while (strDate.Contains("%%"))
-                        {
-                            strDate = strDate.Replace("%%", "%");
-                        }
-                        lvAllMovies.DataSource = null;
-                        lvAllMovies.DataSource = objController.GetSearchMovieList(Session["_strDBConn"].ToString(), "Others", "Date", strDate);
-                        lvAllMovies.DataBind();
-                        lvAllMovies.Focus();
-                        txtSearch.Value = string.Empty;
-                        strMovieGenre = string.Empty;
-                        strQuality = string.Empty;
-
-                    }
-                    else if (strQuality != null)
-                    {
-                        strQuality = string.Format("%{0}%", strQuality);
-                        while (strQuality.Contains("%%"))
-                        {
-                            strQuality = strQuality.Replace("%%", "%");
-                        }
-                        lvAllMovies.DataSource = null;
-                        lvAllMovies.DataSource = objController.GetSearchMovieList(Session["_strDBConn"].ToString(), "Others", "Quality", strQuality);
-                        lvAllMovies.DataBind();
-                        lvAllMovies.Focus();
-                        txtSearch.Value = string.Empty;
-                        strMovieGenre = string.Empty;
-                        strDate = string.Empty;
-                    }
+                    lvAllMovies.DataSource = null;
+                    lvAllMovies.DataSource = objController.GetSearchMovieList(Session["_strDBConn"].ToString(), "Others", strFilterType, strFilterValue);
+                    lvAllMovies.DataBind();
+                    lvAllMovies.Focus();
+                    KeepOnlyFilter(strFilterType, strFilterValue);
                 }
                 else
                 {
-                    // Without filters, the panel visibility left by earlier requests decides what
-                    // to rebind. If neither panel is visible, nothing is bound.
+                    // Without an active filter, the panel visibility left by earlier requests
+                    // decides what to rebind. If neither panel is visible, nothing is bound.
                     if (pnlAllSecond.Visible == true)
                     {
                         lvAllMovies.DataSource = null;
@@ -203,6 +156,81 @@
         }
 
         /// <summary>
+        /// Picks the one filter this request applies, in the order search, genre, date, quality,
+        /// and gives its type and LIKE pattern. Returns false when no filter applies, so the
+        /// caller rebinds the current panel instead.
+        /// </summary>
+        private bool TryGetActiveFilter(out string strFilterType, out string strFilterValue)
+        {
+            strFilterType = string.Empty;
+            strFilterValue = string.Empty;
+            // Fields that are all empty mean no query string and no search.
+            if (strSearchCriteria == "" && strMovieGenre == "" && strDate == "" && strQuality == "")
+            {
+                return false;
+            }
+            // The search only counts once btnSearch_Click or the pager has built a pattern from
+            // non-blank input, so a box holding only spaces never runs an empty search.
+            if (!string.IsNullOrEmpty(strSearchCriteria))
+            {
+                strFilterType = FilterSearch;
+                strFilterValue = strSearchCriteria;
+            }
+            else if (strMovieGenre != null)
+            {
+                // Drama becomes %Drama%, and an empty Title becomes just %.
+                strFilterType = FilterGenre;
+                strFilterValue = BuildLikePattern(strMovieGenre);
+            }
+            else if (strDate != null)
+            {
+                strFilterType = FilterDate;
+                strFilterValue = BuildLikePattern(strDate);
+            }
+            else if (strQuality != null)
+            {
+                strFilterType = FilterQuality;
+                strFilterValue = BuildLikePattern(strQuality);
+            }
+            else
+            {
+                // Only null fields are left, as when the query string carries just the ID key.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the applied filter and clears the others, so this request uses only one.
+        /// </summary>
+        private void KeepOnlyFilter(string strFilterType, string strFilterValue)
+        {
+            strMovieGenre = strFilterType == FilterGenre ? strFilterValue : string.Empty;
+            strDate = strFilterType == FilterDate ? strFilterValue : string.Empty;
+            strQuality = strFilterType == FilterQuality ? strFilterValue : string.Empty;
+            if (strFilterType != FilterSearch)
+            {
+                // Clearing the search box keeps a later postback from taking the free-text
+                // branch.
+                txtSearch.Value = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a value in percent signs and collapses doubles. Drama becomes %Drama%, %Drama
+        /// becomes %Drama% rather than %%Drama%, and an empty value becomes just %.
+        /// </summary>
+        private static string BuildLikePattern(string strValue)
+        {
+            string strPattern = string.Format("%{0}%", strValue);
+            while (strPattern.Contains("%%"))
+            {
+                strPattern = strPattern.Replace("%%", "%");
+            }
+            return strPattern;
+        }
+
+        /// <summary>
         /// event for search button click
         /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
@@ -214,13 +242,9 @@
                 // Blank or whitespace-only input does nothing.
                 if (txtSearch.Value.Trim().Length > 0)
                 {
-                    // Example: " avatar " becomes %avatar%, and "%avatar" becomes %%avatar%, which
-                    // the loop collapses to %avatar%.
-                    strSearchCriteria = string.Format("{0}{1}{2}", "%", txtSearch.Value.Trim(), "%");
-                    while (strSearchCriteria.Contains("%%"))
-                    {
-                        strSearchCriteria = strSearchCriteria.Replace("%%", "%");
-                    }
+                    // Example: " avatar " becomes %avatar%, and "%avatar" becomes %avatar% because
+                    // BuildLikePattern collapses the doubled percent sign.
+                    strSearchCriteria = BuildLikePattern(txtSearch.Value.Trim());
                     LoadMoiesLatest();
                 }
             }
@@ -238,8 +262,8 @@
             DataPager dpAllMovies = (DataPager)lvAllMovies.FindControl("DataPager");
             dpAllMovies.SetPageProperties(e.StartRowIndex, e.MaximumRows, false);
             // strSearchCriteria does not survive the postback, so it is rebuilt from the search
-            // box before reloading.
-            if (txtSearch.Value.Trim().Length > 0) strSearchCriteria = string.Format("%{0}%", txtSearch.Value.Trim());
+            // box before reloading, the same way btnSearch_Click builds it.
+            if (txtSearch.Value.Trim().Length > 0) strSearchCriteria = BuildLikePattern(txtSearch.Value.Trim());
             LoadMoiesLatest();
             lvAllMovies.Focus();
         }
